A radial object can only tell you the angle of its current value. A host that wants the angle for some other value must set Value first, which rebuilds the rotation and raises Invalidated. There is also no way to go from an angle back to a reading, so you cannot turn a pointer position on a dial into a gauge value. Nor can you ask where the sweep starts and ends. Please add a value-to-angle conversion that leaves the object unchanged, and an angle-to-value conversion that copes with any turn and with the unused gap of the dial. Also expose the sweep's end angles.

The class keeps two scales. The constructor sets _valueScale, in degrees per unit, and _angleScale, its inverse in units per degree. RotateTo uses only the first. It takes the distance of a value from _zeroValue, multiplies by _valueScale, stores the result in _angle and builds the rotation matrix around _origin. The Angle property simply wraps _angle. So the only way to learn where a value sits on the dial is to make it the current Value. The inverse scale is computed but has no use inside the class; it is only handed to derived classes through the protected AngleScale property.

This shows in the callers. The gauge draws its ticks by stepping Value from MinimumValue to MaximumValue and painting after each step. That is fine for painting. But anything that only needs a position, such as hit testing, placing a label or reading a value under a pointer, has to disturb the object's state and raise Invalidated for every query. Going the other way is not possible at all.

I want three things on the public surface. First, a way to get the angle for any value in range without touching Value. Second, a way to get the value for any angle. Third, the angles of the two ends of the sweep, so a host knows which part of the circle is live.

For the forward direction I pull the single expression in RotateTo into a private helper, DegreesFor. RotateTo then assigns _angle from it, and a new public GetAngle(double) returns it wrapped in an Angle. The needle and the conversion share one formula, so they cannot drift apart. GetAngle checks the range the same way the Value setter does and throws ArgumentOutOfRangeException with the same message text. I name the parameter "value" here, because that is the method's own parameter. I leave the setters' exceptions exactly as they are. An out-of-range request has no meaningful angle on the dial, and silently extrapolating would hide caller mistakes.

MinimumAngle and MaximumAngle go next to MinimumValue and MaximumValue and return DegreesFor of each bound. They are computed on every read rather than cached, because DegreesFor depends on _zeroValue, which the ZeroValue setter can change at any time. Like the existing Angle property they are not normalized, so the minimum is usually negative. That matches how the class already reports angles.

The backward direction, GetValue(Angle), is where the care goes. An angle handed in from outside can be in any turn: 300 and -60 are the same needle position. I bring it into the single turn that starts at the minimum angle. I take the offset from the minimum angle modulo 360 and add 360 when the remainder is negative, because C#'s % keeps the sign of the dividend. I do this with plain arithmetic instead of Angle.Normalize, so the wrap point is exactly the minimum angle and not 0 degrees. Once I have the offset, the value is _minValue plus offset times _angleScale. That equals zero value plus angle times angle scale, but it avoids subtracting two large numbers.

The offset lies in [0, 360), so the result is never below the minimum as long as the scale is positive. The scale is positive whenever maxValue exceeds minValue and the three-sixty value is at least the maximum. The denominator in the constructor works out to twice the three-sixty value minus min minus max, and that is at least max minus min.

It can exceed the maximum, though. When the three-sixty value lies past maxValue, the constructor's formula leaves a stretch of the circle that no value reaches. In the usual example of 0 to 100 with a three-sixty value of 125, the scale is 2.4 degrees per unit and the zero point is 50. The sweep runs from -120 to +120, and the 120 degrees between them are dead. An angle in that gap produces a value above 100. Throwing would make a pointer-driven dial awkward to use, and returning the raw extrapolated value breaks the object's own range. So I snap to whichever end is nearer around the circle.

The gap runs from maxValue to the point one full turn past the minimum, which is _minValue plus 360 times _angleScale. I compare the excess over the maximum with the shortfall below that wrapped minimum. Ties go to the maximum.

Some values for that example. Angle 60 gives an offset of 180 and a value of 75, and GetAngle(75) gives back 60. Angle 300 gives an offset of 60 and a value of 25, which matches GetAngle(25) = -60. Angle 150 gives an offset of 270 and a raw value of 112.5. The wrapped minimum is 150, so the excess is 12.5 against 37.5 and the result is 100. Angle 220 gives an offset of 340 and a raw value of about 141.7; 41.7 against 8.3 snaps it to 0. The existing code offers no answer for any of these inputs.

With the simpler constructor, zero equals min and the three-sixty value equals max. The scale is 360/(max - min), so 3.6 for 0 to 100, and the minimum angle is 0. The sweep covers the whole circle and the gap is empty. Angle 90 gives 25, and angle 360 wraps to offset 0 and gives 0, which is the same needle position as 100. Rounding can land a value a hair above the maximum at the very end of the turn. The snap then picks one of two ends that coincide on the dial anyway, so nothing visible goes wrong.

One degenerate case needs a guard. When minValue equals maxValue, the simple constructor divides 360 by zero. That gives an infinite _valueScale and a zero _angleScale, and DegreesFor of the minimum becomes zero times infinity, which is NaN. GetValue returns _minValue directly in that case, since it is the only legal value. GetAngle and the end-angle properties report whatever the existing rotation maths already produces for such an object; I don't change that behaviour.

Beyond the new members, a few comments need touching. The header gains a sentence about the conversions. The note on _angleScale in the constructor should say that it is now used to turn angles back into values. The comment in RotateTo stays true, because the degrees it describes are the same numbers, now produced by the helper. Nothing that callers use today changes. The Value and ZeroValue setters, InvokePaint, ArcContains and the Angle property behave exactly as before, and the tick loops and disposal in the gauge keep working untouched.

Tests should pin down several things. GetAngle agrees with Angle after setting Value to the same number, and it leaves Value unchanged and raises no Invalidated. GetValue inverts GetAngle across the range, including angles given as negatives or beyond 360, such as 300 and -60 both giving 25. Gap angles snap to the nearer end, with 150 giving 100 and 220 giving 0 in the example. The full-circle constructor maps 360 to the minimum. After changing ZeroValue, MinimumAngle and MaximumAngle move, while GetValue of each still returns the matching bound. Finally, GetAngle throws for values outside the range.

@@ -4,7 +4,8 @@
  * rotation matrix about the origin and raises Invalidated so a host can repaint. The host calls
  * InvokePaint, which skips hidden objects and otherwise runs OnPaint. The base OnPaint multiplies
  * the buffer's transform by the rotation, so whatever a derived class draws afterwards is turned
- * by the current angle.
+ * by the current angle. GetAngle and GetValue convert between values and needle angles without
+ * changing the object, so a host can place marks or turn a pointer angle into a reading.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,7 @@
             // unit.
             _valueScale = 360.0 / (threeSixtyValue - (minValue - (threeSixtyValue - maxValue)));
             // The inverse, in units per degree: 1 / 2.4 is about 0.417 for the example above.
+            // GetValue uses it to turn an angle back into a value.
             _angleScale = 1.0 / _valueScale;
             _innerRadius = innerRadius;
             _outerRadius = outerRadius;
@@ -276,6 +278,51 @@
             return (angleToTest >= lowerBound && angleToTest <= upperBound);
         }
         /// <summary>
+        /// Gets the angle the needle would have at the given value, without changing Value.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>Degrees from the zero point, not normalized, as the Angle property reports them.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the value is less-than the MinValue or greater-than the MaxValue.</exception>
+        public Angle GetAngle(double value)
+        {
+            if (value > _maxValue || value < _minValue)
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format("Value must be between {0} and {1}", _minValue, _maxValue));
+            }
+            return new Angle(DegreesFor(value));
+        }
+        /// <summary>
+        /// Gets the value whose needle angle matches the given angle, for example to turn a
+        /// pointer position into a reading. The angle may lie in any turn. Angles that fall in the
+        /// part of the dial no value reaches snap to the nearer end of the range.
+        /// </summary>
+        /// <param name="angle">The angle to convert.</param>
+        /// <returns>A value between MinimumValue and MaximumValue.</returns>
+        public double GetValue(Angle angle)
+        {
+            if (_maxValue.Equals(_minValue))
+            {
+                return _minValue;
+            }
+            double minAngle = DegreesFor(_minValue);
+            // Bring the angle into the single turn that starts at the minimum angle. With a
+            // minimum angle of -120, an angle of 300 gives an offset of 60.
+            double offset = (angle.DecimalDegrees - minAngle) % 360.0;
+            if (offset < 0)
+            {
+                offset += 360.0;
+            }
+            double value = _minValue + offset * _angleScale;
+            if (value > _maxValue)
+            {
+                // The unused gap runs from the maximum value round to the minimum value one full
+                // turn later; pick whichever end is nearer.
+                double wrappedMin = _minValue + 360.0 * _angleScale;
+                value = (value - _maxValue) <= (wrappedMin - value) ? _maxValue : _minValue;
+            }
+            return value;
+        }
+        /// <summary>
         /// Indicates the width of the arc to display.
         /// </summary>
         public Angle Width
@@ -315,6 +362,26 @@
                 return _maxValue;
             }
         }
+        /// <summary>
+        /// The needle angle at MinimumValue, in degrees from the zero point. Follows ZeroValue.
+        /// </summary>
+        public Angle MinimumAngle
+        {
+            get
+            {
+                return new Angle(DegreesFor(_minValue));
+            }
+        }
+        /// <summary>
+        /// The needle angle at MaximumValue, in degrees from the zero point. Follows ZeroValue.
+        /// </summary>
+        public Angle MaximumAngle
+        {
+            get
+            {
+                return new Angle(DegreesFor(_maxValue));
+            }
+        }
 
         public bool IsDisposed
         {
@@ -336,6 +403,14 @@
             {
                 return _angleScale;
             }
+        }
+        /// <summary>
+        /// Degrees from the zero point for a value. RotateTo and the conversion methods share it so
+        /// the needle and the conversions always agree.
+        /// </summary>
+        private double DegreesFor(double value)
+        {
+            return (value - _zeroValue) * _valueScale;
         }
         /// <summary>
         /// A live matrix: changes made through it last until the next RotateTo resets it.
@@ -359,8 +434,7 @@
         {
             // Degrees from the zero point. With a zero of 50 and 2.4 degrees per unit, a value of
             // 75 gives 60 and a value of 0 gives -120.
-            double rotation = (value - _zeroValue) * _valueScale;
-            _angle = rotation;
+            _angle = DegreesFor(value);
             // RotateAt composes onto the existing matrix, so the matrix is reset first to keep the
             // rotation absolute rather than cumulative.
             _rotationTransform.Reset();
